When data never arrives, the socket tests in this class fail badly. If the other end closes the connection before a whole command frame or acyclic answer has come in, the test spins forever and stalls the entire run. If the status, the command or the acyclic job does not turn up in time, the test carries on and trips over a missing value, which hides the real cause. Each of these waits should end promptly with a test failure that says what was missing. Tests whose data does arrive must keep checking exactly what they check today.

Every test here waits for something to cross a loopback socket, and the waits are written for the case where it arrives. The case where it does not is handled unevenly: some waits run out silently and let the next line blow up, and two of them may never run out at all. I want the missing-data case to be an ordinary, readable test failure everywhere.

The worst case is in the two read loops, the one for the 118-byte command frame and the one for the 26-byte acyclic answer. Both add the result of Read to n and repeat while n is below the array length. Read returns 0 when the other end has closed its side and nothing is left in the buffer. Adding 0 leaves n where it was, so the condition still holds and the loop goes round again, at full speed, with no way out.

The timeouts set nearby do not help with that. ReadTimeout on the frame side and ReceiveTimeout = 2000 on the answer side only matter when Read blocks with no data. A closed connection does not block; it returns at once. So a silent peer is already dealt with by an exception, while a peer that hangs up is not dealt with at all.

Take a frame where 40 of the 118 bytes arrive and the client then closes. Today n becomes 40, each further Read gives 0, and 40 < 118 stays true for ever, so the test hangs and its finally block is never reached. With a check on each read, the first 0 fails the test with "connection closed after 40 of 118 bytes", and the cleanup runs as it does for any other failed assert.

Since both loops have the same shape and the same flaw, I put the reading into one helper, readAll, which takes the stream and a length and returns a full array. Patching each loop in place would mean writing the zero check twice. The helper leaves the timeout to the caller, because the two tests set it in different ways and there is no reason to change either. For the acyclic answer, fromArray was given n, which is 26 whenever the loop ends normally; passing a.Length gives it the same 26.

The second kind of problem is poll. Its comment says it returns even if the condition never holds and leaves the failure to the caller's asserts. That is workable when the caller asserts on the row next, but the caller then sees only an empty result, and the texts that update produced along the way are returned and not used. Those texts are probably the best hint of what went wrong on the client side, so the right place to report them is poll itself.

I therefore let poll assert the condition once more after its loop and put the collected texts in the message. Evaluating done again matters: if the hundredth update is the one that satisfies it, the loop ends on the counter and not on the condition, and judging by the counter would fail a test that in fact succeeded. The return value and the st output stay as they are when the condition holds, and the comment about returning regardless has to go because it is no longer true.

The third group is waiting for the server to report a command. One test does this with a three-second deadline, the other with 150 tries at 20 ms. Both drop the information whether update ever returned true. In the window test a timeout leads straight to cmd.tcu_cmds[1], and if cmd is null at that point the result is a null reference error where a plain "no command came in" belongs. In the other test Assert.NotEmpty is handed whatever fz holds, which is probably null as well.

Here too one helper fits both: waitCommand repeats the read-only update call, remembers whether it succeeded, and fails with a clear message if it did not. I keep the 150 tries at 20 ms because that sleeps for about 3 s in total, so neither test waits noticeably less than before. Counting tries is also simpler than a clock deadline, and it does not depend on the system time being left alone during the run. The helper stops at the first true, as both loops do now, so the command handed back is the same one.

The last wait is for the acyclic job. The loop gives up after 100 rounds and the next line takes server.jobs[0]. With an empty list that is an index error, which says nothing about a job that never reached the server. An assert on the count just before it gives "server queued no acyclic job"; with one job in the list the assert passes and got is the same object as before. I ask only for more than zero, because whether the list may ever hold more is not something this wait should decide.

I considered making all waits share one general helper with a condition and a message. It would cover poll, the command wait and the job wait, but poll needs its state array and texts, and waitCommand needs two results from the very call it tests. Bending them into one signature would make the call sites harder to read than three short, separate checks. I also leave the read timeouts as plain exceptions, since they already end the test and name the cause well enough.

None of this adds a new scenario; it sharpens the ones that exist. What has to be pinned down is that the original asserts on frame bytes, command values and answer fields stay in place and still run after the waits, and that a passing run sees no difference. The failure paths can be checked by hand, for instance by asking readAll for more bytes than the peer sends and then closing the peer, which should end in the new message and no longer in a hang.

@@ -50,8 +50,8 @@
         /// <summary>
         /// Calls update up to 100 times, 20 ms apart (about 2 s), and stops early once done returns
         /// true. st keeps the state array from the last update that returned one, and the update
-        /// texts are joined into the return value. It returns even if done never holds, so the
-        /// caller's asserts show the failure.
+        /// texts are joined into the return value. It fails the test if done never holds, and the
+        /// failure message carries those texts.
         /// </summary>
         static string poll(TCP_cyclic c, out ushort[] st, Func<bool> done)
         {
@@ -67,7 +67,48 @@
                 log += c.update(ref state, 0, out ushort[] s);
                 if (s != null) st = s;
             }
+            // Checked once more, because the last update may be the one that fulfils it.
+            Assert.True(done(), "awaited status did not arrive, update texts: " + log);
             return log;
+        }
+
+        /// <summary>
+        /// Reads exactly len bytes from ns. Read returns 0 once the other end has closed the
+        /// connection, which fails the test here instead of looping forever. A peer that stays
+        /// connected but sends nothing is left to the read timeout set by the caller.
+        /// </summary>
+        static byte[] readAll(NetworkStream ns, int len)
+        {
+            byte[] buf = new byte[len];
+            int n = 0;
+            while (n < len)
+            {
+                int r = ns.Read(buf, n, len - n);
+                Assert.True(r > 0, "connection closed after " + n + " of " + len + " bytes");
+                n += r;
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Waits until the server reports a command from the client and returns its header, with
+        /// the vehicle commands in fz. Up to 150 tries, 20 ms apart (about 3 s); the test fails
+        /// if no command has come in by then.
+        /// </summary>
+        static C_header_sps_mcu waitCommand(tcp_server.TCPServerSPS server, out List<C_fz_cmd> fz)
+        {
+            C_header_sps_mcu cmd = null;
+            fz = null;
+            bool got = false;
+            for (int i = 0; i < 150 && !got; i++)
+            {
+                // With null arguments update only reads. It returns true once a command has come
+                // in from the client.
+                got = server.update(null, null, out cmd, out fz);
+                if (!got) Thread.Sleep(20);
+            }
+            Assert.True(got, "server received no command from the client");
+            return cmd;
         }
 
         /// <summary>
@@ -104,11 +145,9 @@
                     ns.ReadTimeout = 5000;
                     // 0x41 is the MCU command byte the asserts look for at offset 16.
                     c.send(new byte[8], 0x41, true);
-                    // The loop keeps reading until all 118 bytes have arrived, because
-                    // NetworkStream.Read may return fewer bytes than asked.
-                    byte[] frame = new byte[118];
-                    int n = 0;
-                    while (n < frame.Length) n += ns.Read(frame, n, frame.Length - n);
+                    // readAll collects all 118 bytes, because NetworkStream.Read may return fewer
+                    // bytes than asked.
+                    byte[] frame = readAll(ns, 118);
                     Assert.Equal(0x55, frame[0]);
                     Assert.Equal(118, BitConverter.ToUInt16(frame, 12));   // 108 + 6 + 4
                     Assert.Equal(0x41, frame[16]);                          // MCU command
@@ -203,13 +242,7 @@
                 c.send(new byte[8], 0x01, true);
                 poll(c, out _, () => ds.fz_stat.Select("nr = 12").Length > 0);
 
-                C_header_sps_mcu cmd = null;
-                List<C_fz_cmd> fz = null;
-                var until = DateTime.Now.AddSeconds(3);
-                // With null arguments update only reads. It returns true once a command has come
-                // in from the client, and is tried for up to 3 s.
-                while (!server.update(null, null, out cmd, out fz) && DateTime.Now < until)
-                    System.Threading.Thread.Sleep(20);
+                C_header_sps_mcu cmd = waitCommand(server, out List<C_fz_cmd> fz);
                 Assert.NotEmpty(fz);
                 Assert.Equal(0x01, cmd.idm_cmd);
                 Assert.Equal(12, fz[0].fz_nr);
@@ -245,9 +278,7 @@
                 ds.cycl_cmd_tcus.Select("nr = 2")[0]["a"] = "20";   // bit 5: the MCU reports TCU 2's vehicles
                 McuUi.Click(f, "menu_simulation_Click");
                 McuUi.Click(f, "btn_cycl_send_Click");
-                C_header_sps_mcu cmd = null;
-                // Up to 150 tries, 20 ms apart (about 3 s).
-                for (int i = 0; i < 150 && !server.update(null, null, out cmd, out _); i++) Thread.Sleep(20);
+                C_header_sps_mcu cmd = waitCommand(server, out _);
                 Assert.Equal(0x20, cmd.tcu_cmds[1]);
             }
             finally
@@ -279,6 +310,7 @@
                     plc.GetStream().Write(b, 0, b.Length);
                     // Waits up to about 2 s for the server to queue the job.
                     for (int i = 0; i < 100 && server.jobs.Count == 0; i++) Thread.Sleep(20);
+                    Assert.True(server.jobs.Count > 0, "server queued no acyclic job");
                     C_acyclic got = server.jobs[0];
                     Assert.Equal(77, got.fz_no);
                     Assert.Equal(0x22, got.idx);
@@ -289,14 +321,12 @@
                     got.len = 6;
                     got.state = 1;
                     server.answers.Add(got);
-                    byte[] a = new byte[26];
-                    int n = 0;
-                    // The timeout makes a missing answer throw instead of blocking. The loop below
-                    // reads until all 26 bytes have arrived.
+                    // The timeout makes a missing answer throw instead of blocking. readAll
+                    // returns once all 26 bytes have arrived.
                     plc.ReceiveTimeout = 2000;
-                    while (n < a.Length) n += plc.GetStream().Read(a, n, a.Length - n);
+                    byte[] a = readAll(plc.GetStream(), 26);
                     var ans = new C_acyclic();
-                    Assert.True(ans.fromArray(a, 0, n, true));
+                    Assert.True(ans.fromArray(a, 0, a.Length, true));
                     Assert.Equal(1, ans.state);
                     Assert.Equal(9, ans.data[0]);
                 }
